An instance of GuestFolioReservationResponse is only safe to use for one call. Whatever the first call set up or parsed is still there for the next, so a later failure can be logged under the previous hotel's contract, or with the previous guest's name and email. Overlapping calls on one instance can mix one guest's reservation with another's record number. Each call should start only from what the constructor was given. Constructor arguments, return values and message texts stay the same. A default interface item that cannot be built should count as a failure of that call: logged, with an empty string returned.

GetGuestFolioReservationResponse keeps all its working data in instance fields. hotelInfo, _InterfaceItem, informationContractLog, logRequest, guestFolioReservation, guestFolioReplicationRecordNo and reservationResponseLogic sit next to the services from the constructor, and nothing resets any of them when a call begins. For a fresh object that is harmless. For a second call on the same object, every field still holds what the first call left there.

The clearest consequence is in the catch block. It picks the log by testing informationContractLog for null, and its comment says that null means InitContract threw before setting it. That holds only for the first call. On a second call the field is already set, so a failure early in InitContract goes to LogProblem with the contract log of the hotel served before.

Take one object and two calls. The first is for hotel A and returns "OK", leaving A's contract log in the field. The second passes a broken hotel string, say "<hotel", and suppose InitContract throws before it sets the log. Today the null test is false, so the problem is filed under hotel A. With state that belongs to the call, the contract log is null at that point and the message goes to AddLogMessage. Both versions return an empty string, so the caller sees no difference; the person reading hotel A's log does.

The guest details have the same flaw. When the exception text contains "does not appear to be a valid e-mail address" and guestFolioReservation is not null, the name and email are put into the message. If the first call parsed a reservation with the email "first@example.com" and the second fails with that text before parsing its own, the message says "Email = first@example.com". With a reservation that starts as null in each call, the condition is false and no guest is named. If the second call did parse its own reservation, its own details appear, as they should.

hotelInfo is less certain but may matter more. It goes into InitContract by ref, and the constructor accepts a ready-made one for mocking, so InitContract probably keeps a hotel info that is already there. If so, a second call for another hotel runs with the first hotel's info. That still has to be checked in CommonContract, but starting each call from the constructor's value is right either way.

Overlapping calls are worse still. The record number and the reservation are written to fields and read back in the UpdateGuestFolioReplication call, so two threads on one object could pair one guest's reservation with another's record number. This is a latent hazard: the tests build a new object for a call, and the service probably does too. Still, nothing in the class says that it must be used that way, and the result would be a wrong update reported as "OK".

The smallest answer would be to null the fields at the top of the method. That would cure the leftovers between consecutive calls but leave overlapping ones exactly as they are, and every field added later would need its own reset. I prefer to give the data a lifetime that matches the call: a small private CallState object, created at the start and held in a local variable.

Plain locals alone would also work. But the values InitContract takes by ref have to be declared outside the try block, because the catch and finally blocks need the log manager, the contract log and the reservation. Grouping them keeps the top of the method readable and gives the class one obvious home for such data. What only the try block needs, namely the log request, the response logic and the record number, becomes an ordinary local there. The two helpers then return their results instead of writing fields, and can be static.

The services need care because logManager, commonFile and commonRegistry are also passed by ref, so InitContract may replace them. I copy them into the call's state and pass those copies. The catch and finally blocks must then use call.LogManager, so that a replaced log manager still receives the failure and the elapsed time, as it does now. The fields themselves can become readonly, which lets the compiler hold the rule from here on.

The interface item is the one object that the constructor builds itself. Copying its reference per call would not be enough, since InitContract or the update may write into the object. So when no replication item is passed, each call builds its own InterfaceItem. I do that inside the try block, after the opening log message. If that construction throws, the failure is now logged and the method returns an empty string, whereas today the exception leaves the constructor. That suits a method whose failures all end in the catch block, but it is a visible change and belongs in the request.

The constructor's odd rule has to survive. Without a replication item, the hotelInfo and iinterfaceItem arguments are ignored; with one, both are taken as given, even when the interface item is null. Testing the interface item for null would therefore be wrong, because it would build a real item where a caller deliberately supplied none. A useSuppliedItems flag records which branch applies. Supplied objects are still shared by all calls on the instance, which is what a caller handing over a mock expects.

For a single call on a fresh object nothing else should move. The order stays: opening message, InitContract, InitLogRequest, response logic, reservation, the check for recorded errors, record number, update. An Action of "42" still leads to an update of record 42, and a negative number still ends in MESSAGE_0015. The constructor signature is unchanged, so the tests that pass four arguments and expect "OK" or "" compile and behave as before.

Two comments stop being true. The header says that the fields hold per-call state, and the constructor summary says that an InterfaceItem is built there. Both need to describe the new arrangement, and the header can now say that one instance may serve any number of calls, provided the supplied services allow it.

A test should use one instance twice. After a good first call, a second one with an unreadable hotel string should return "" and reach the plain log, with no LogProblem entry against the first hotel. Another should make two good calls for different hotels and records on one instance, and check that each record receives its own reservation. A third should pass a replication item with a null interface item and confirm that none is built in its place.

@@ -5,7 +5,9 @@
  * then reads the target record number from the first table of the log request and passes
  * everything to GFReservationResponseLogic. It returns "OK" on success; any exception is caught
  * and logged, and the method then returns an empty string instead of throwing. The fields hold
- * per-call state that the steps fill in by ref or out and later read.
+ * only what the constructor was given. Whatever a call sets up or parses lives in its own
+ * CallState or in locals, so one instance can serve any number of calls as far as the supplied
+ * services allow it.
  */
 using System;
 using System.Globalization;
@@ -20,21 +22,39 @@
 {
     public class GuestFolioReservationResponse
     {
-        private IInterfaceItem _InterfaceItem;
-        private ICommonFile commonFile;
-        private ICommonRegistry commonRegistry;
+        private readonly ICommonFile commonFile;
+        private readonly ICommonRegistry commonRegistry;
         private readonly ICommonDatabase database;
-        private int guestFolioReplicationRecordNo;
-        private GuestFolioReservation guestFolioReservation;
-        private IHotelInfo hotelInfo;
-        private InformationContractLog informationContractLog;
-        private ICommonLogManager logManager;
-        private LogRequest logRequest;
-        private GFReservationResponseLogic reservationResponseLogic;
+        private readonly ICommonLogManager logManager;
+        private readonly IHotelInfo suppliedHotelInfo;
+        private readonly IInterfaceItem suppliedInterfaceItem;
+        private readonly bool useSuppliedItems;
 
         /// <summary>
-        /// With no replication item, a new InterfaceItem is built and hotelInfo stays null.
-        /// Otherwise the hotel info and interface item are taken from the arguments as given.
+        /// What one call of GetGuestFolioReservationResponse shares between its try, catch and
+        /// finally blocks. It is created when the call starts and dropped when the call returns.
+        /// </summary>
+        private sealed class CallState
+        {
+            // Start from the constructor's values. InitContract receives them by ref and may
+            // replace them, for this call only.
+            public ICommonFile CommonFile;
+            public ICommonRegistry CommonRegistry;
+            public IHotelInfo HotelInfo;
+            public IInterfaceItem InterfaceItem;
+            public ICommonLogManager LogManager;
+
+            // Null until InitContract has set it.
+            public InformationContractLog InformationContractLog;
+
+            // Null until the reservation of this call has been parsed.
+            public GuestFolioReservation GuestFolioReservation;
+        }
+
+        /// <summary>
+        /// With no replication item, each call builds its own InterfaceItem and starts with a null
+        /// hotel info; the hotelInfo and iinterfaceItem arguments are then ignored. Otherwise each
+        /// call starts with the hotel info and interface item as given, even if they are null.
         /// Either way, InitContract later receives both by ref.
         /// </summary>
         public GuestFolioReservationResponse(ICommonDatabase database, ICommonLogManager logManager, 
@@ -47,14 +67,11 @@
             this.commonFile = commonFile;
             this.commonRegistry = commonRegistry;
 
-            if (guestFolioReplicationItem == null)
-            {
-                _InterfaceItem = new InterfaceItem(this.logManager, database);
-            }
-            else
-            {
-                this.hotelInfo = hotelInfo;
-                _InterfaceItem = iinterfaceItem;
+            useSuppliedItems = guestFolioReplicationItem != null;
+            if (useSuppliedItems)
+            {
+                suppliedHotelInfo = hotelInfo;
+                suppliedInterfaceItem = iinterfaceItem;
             }
         }
 
@@ -65,29 +82,45 @@
             // call, failures included.
             var initExecutionTime = DateTime.Now;
 
+            // Declared outside the try block, because the catch and finally blocks read it too.
+            var call = new CallState
+            {
+                CommonFile = commonFile,
+                CommonRegistry = commonRegistry,
+                HotelInfo = suppliedHotelInfo,
+                InterfaceItem = suppliedInterfaceItem,
+                LogManager = logManager
+            };
+
             try
             {
-                logManager.AddLogMessage(DictionaryMessages.GetMessage(ProcessMessageId.MESSAGE_0055));
-
-                // Must run first: it receives hotelInfo, the interface item,
-                // informationContractLog and the service references by ref, and the later steps
+                call.LogManager.AddLogMessage(DictionaryMessages.GetMessage(ProcessMessageId.MESSAGE_0055));
+
+                // Built anew for each call, so nothing written into it reaches another call.
+                if (!useSuppliedItems)
+                    call.InterfaceItem = new InterfaceItem(call.LogManager, database);
+
+                // Must run before the steps below: it receives the hotel info, the interface
+                // item, the contract log and the service references by ref, and the later steps
                 // use them.
-                CommonContract.InitContract(database, xmlHotelString, ref hotelInfo, ref _InterfaceItem, ref logManager,
-                    ref commonFile, ref commonRegistry, ref informationContractLog);
-
+                CommonContract.InitContract(database, xmlHotelString, ref call.HotelInfo, ref call.InterfaceItem,
+                    ref call.LogManager, ref call.CommonFile, ref call.CommonRegistry, ref call.InformationContractLog);
+
+                LogRequest logRequest;
                 CommonContract.InitLogRequest(xmlLogRequest, out logRequest);
 
                 // Built only after InitContract, so the replication item gets the initialised
                 // informationContractLog; a new item is created on each call.
-                reservationResponseLogic =
+                var reservationResponseLogic =
                     new GFReservationResponseLogic(
-                        logManager,
+                        call.LogManager,
                         new GuestFolioReplicationItem(
-                            logManager,
+                            call.LogManager,
                             database,
-                            informationContractLog));
-
-                BuildGuestFolioReservation(xmlGuestFolioReservation);
+                            call.InformationContractLog));
+
+                // Kept in the call state, because the catch block may have to name the guest.
+                call.GuestFolioReservation = BuildGuestFolioReservation(xmlGuestFolioReservation);
 
                 // Errors already recorded in the log request abort the call, and only the first
                 // error's description goes into the message.
@@ -96,8 +129,9 @@
 
                 // The record number also comes from logRequest and is read only after the error
                 // check has passed.
-                ConvertGuestFolioReplicationRecordNo();
-                reservationResponseLogic.UpdateGuestFolioReplication(guestFolioReplicationRecordNo, guestFolioReservation, _InterfaceItem, informationContractLog);
+                var guestFolioReplicationRecordNo = ConvertGuestFolioReplicationRecordNo(logRequest);
+                reservationResponseLogic.UpdateGuestFolioReplication(guestFolioReplicationRecordNo,
+                    call.GuestFolioReservation, call.InterfaceItem, call.InformationContractLog);
 
                 return "OK";
             }
@@ -109,12 +143,12 @@
 
                 // When the exception text reports an invalid e-mail and the reservation was
                 // parsed, the guest's name and email are added to the logged message.
-                if (exceptionMessage.Contains(invalidEmailAddress) && guestFolioReservation != null)
+                if (exceptionMessage.Contains(invalidEmailAddress) && call.GuestFolioReservation != null)
                 {
                     hotelOrLogRequestFile += Environment.NewLine + Environment.NewLine;
-                    hotelOrLogRequestFile += "First name = " + guestFolioReservation.FirstName + Environment.NewLine;
-                    hotelOrLogRequestFile += "Last name = " + guestFolioReservation.LastName + Environment.NewLine;
-                    hotelOrLogRequestFile += "Email = " + guestFolioReservation.Email + Environment.NewLine;
+                    hotelOrLogRequestFile += "First name = " + call.GuestFolioReservation.FirstName + Environment.NewLine;
+                    hotelOrLogRequestFile += "Last name = " + call.GuestFolioReservation.LastName + Environment.NewLine;
+                    hotelOrLogRequestFile += "Email = " + call.GuestFolioReservation.Email + Environment.NewLine;
                     hotelOrLogRequestFile += Environment.NewLine;
                 }
 
@@ -123,27 +157,27 @@
 
                 // Without a contract log, for example when InitContract threw before setting it,
                 // the message goes to the plain log instead.
-                if (informationContractLog != null)
-                    logManager.LogProblem(informationContractLog, new Error(string.Empty, m), true);
+                if (call.InformationContractLog != null)
+                    call.LogManager.LogProblem(call.InformationContractLog, new Error(string.Empty, m), true);
                 else
-                    logManager.AddLogMessage(m);
+                    call.LogManager.AddLogMessage(m);
             }
             finally
             {
-                logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId +
+                call.LogManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId +
                     " Elapsed Time:" + (DateTime.Now - initExecutionTime).ToString());
             }
             // Reached only after an exception, since the try block returns "OK".
             return string.Empty;
         }
 
-        private void BuildGuestFolioReservation(string xmlGuestFolioReservation)
+        private static GuestFolioReservation BuildGuestFolioReservation(string xmlGuestFolioReservation)
         {
             try
             {
                 // A parse failure is rethrown with MESSAGE_0119 and the original exception text,
                 // and the caller's catch then handles it.
-                guestFolioReservation = XMLManager.ReadXML<GuestFolioReservation>(xmlGuestFolioReservation);
+                return XMLManager.ReadXML<GuestFolioReservation>(xmlGuestFolioReservation);
             }
             catch (Exception e)
             {
@@ -151,8 +185,10 @@
             }
         }
 
-        private void ConvertGuestFolioReplicationRecordNo()
-        {
+        private static int ConvertGuestFolioReplicationRecordNo(LogRequest logRequest)
+        {
+            int guestFolioReplicationRecordNo;
+
             try
             {
                 // The record number is carried in the Action of the first UpdateDb table. A
@@ -171,6 +207,8 @@
             {
                 throw new Exception(DictionaryMessages.GetMessage(ErrorMessageId.MESSAGE_0015));
             }
+
+            return guestFolioReplicationRecordNo;
         }
     }
 }
